Attaching the header panel to an object does far more work than showing three short strings needs. Every attach discards and rebuilds the data binding behind the version, author and company boxes, and each binding finds its property by name at run time.

Make attaching, and saving an edited box, cheap. The boxes must still show the header component's values, save when an edited box is validated, and leave untouched values unwritten. It is acceptable that the values are read at the moment of attaching rather than when the boxes first appear.

The panel's job on attach is small: take three strings from the header component and put them in three text boxes. The present Initialise does this by clearing the DataBindings of versionTextBox, authorTextBox and companyTextBox, then adding a new Binding to each one. Every Binding is given "Text", this, and a property name such as "HeaderVersion".

The cost lies in what a Binding has to do before it can move a string. It has to find a property descriptor for the given name on the data source, and the data source here is the panel itself, a UserControl that inherits the large property set of Control. It also has to join a binding manager, hook events on both sides, and convert values through the general formatting path. The framework caches part of the descriptor work, but the objects, the hooks and the reflective calls come back on every attach.

Attach is the hot path of this class, because it runs each time a panel is given an object. The program's factory returns a new HeaderFacade, so opening an object probably means one construction and one attach. The Clear calls show that a second attach on the same panel is allowed for as well, and in that case the earlier bindings are thrown away only to be replaced by identical ones.

The obvious smaller step is to keep the three Binding objects and call ReadValue on them when the panel is attached again. I decide against it because it helps only the second attach onwards. If panels are mostly created fresh, as the factory suggests, the first attach is the one that matters, and it would still pay for everything.

Another choice is to bind to a small separate object, so that the descriptor set is shorter. That keeps the binding manager, the hooks and the reflective access, and adds a class whose only purpose is to be bound to. The panel already has typed properties for the three values and private fields for the three boxes, so plain assignments do the same work with nothing in between.

So Initialise becomes three direct loads, in the present order: version, author, company. Each goes through ShowValue, which assigns Text and then sets Modified to false. The second step is needed because assigning a text equal to the current one may leave the flag as it was, and a box that was edited in an earlier attachment must not look edited after a new load.

Writing back needs its own path once the bindings are gone. A Binding built with the constructor used here updates its source on validation, so I handle Validating on each box and keep the same moment for the save. The handler leaves the CancelEventArgs alone, so it never blocks the focus from moving. The subscriptions go in the constructor, after InitializeComponent has created the boxes, so they are made exactly once and attaching again does not stack them.

The handler must not write a value nobody changed. That matters most for a missing entry, where the HeaderVersion getter supplies "*object_version not found*" as the fallback: merely tabbing through the box must not store that text in the component. TextBox.Modified records user edits since the contents were last set, which is the question to ask. I prefer it to comparing with a remembered string, since it needs no extra state, and text that is changed and then typed back still counts as an edit.

There is also the time before any successful attach. Today no bindings exist then, so nothing typed can reach a setter. With permanent handlers that would no longer follow by itself, so NeedsWrite also requires _headerComponent to be set. Once a component is known, the saves go through the HeaderVersion, HeaderAuthor and HeaderCompany setters, just as the bindings use them.

After a save the handler shows the property's value again. A Binding probably refreshes from its source after a write, and this keeps the box honest if the component does not take the value: the user sees what is held, not what was typed. It costs one read for the box concerned, and the same call clears Modified, so a second validation without further typing does nothing.

Take a component whose object_version is "1.2". At present an attach clears three collections, builds three Bindings, resolves "HeaderVersion" by name and lets the binding carry "1.2" into the box. With the new lines, HeaderVersion is read directly, versionTextBox.Text becomes "1.2" and Modified is false. If the user types "1.3" and leaves the box, Validating finds Modified true, assigns "1.3" to HeaderVersion, reads the property back and clears the flag. If the user only passes through, NeedsWrite returns false and no setter runs.

One difference in timing is real. A Binding becomes active only when its control has been created, so today the values can be read some time after Attach returns; the new Initialise reads them during the call. If something changes the header between attaching and first display, the box shows the earlier value until the next attach. I accept that, since the panel is meant to show the object it has just been given. Whether any caller alters the header in that gap still has to be checked.

Initialise keeps its name and its internal access, because other code in the assembly may call it, and a repeated call stays safe: it reloads the boxes and discards an unsaved edit, as clearing and rebinding does. The parameterless constructor stays for the factory. The comments and region names that speak of bindings have to follow, above all the remark that renaming a property breaks its text box, since the compiler now checks those names. The file's opening comment should also say when an edited box is saved.

A test should attach a panel to an object with known header values and check the three texts. It should then raise validation on an unedited box and find the component unchanged, including when object_version is missing and the fallback text is on screen. Next it should edit one box, validate it, and find that only that value has changed. Finally it should edit a box without validating, attach a second object, validate, and find that the second object has not received the abandoned text.

@@ -1,10 +1,11 @@
 /*
- * Shows a header panel for one object. The author, version and company text boxes are bound to
+ * Shows a header panel for one object. The author, version and company text boxes are filled from
  * properties that read and write string values of the object's "header" component, and the Edit
  * button opens the thumbnail editor for the same object. Attach loads the object and its header
- * component, then sets up the bindings; if either is missing, the panel is hidden and disabled.
+ * component, then fills the boxes; if either is missing, the panel is hidden and disabled.
+ * A box the user has edited is written back to the component when it is validated.
  * Name and description are exposed both as raw values and as localised text, but only the three
- * header fields are bound here.
+ * header fields are shown here.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
 {
 	public class HeaderFacade : UserControl, IObjectFacade
 	{
-		#region Bindings
+		#region Header values
 		/// <summary>
 		/// Get/set the object name or null if not found
 		/// </summary>
@@ -82,8 +83,8 @@
 		{
 			get
 			{
-				// Initialise binds to these property names as strings, so renaming one breaks its
-				// text box binding.
+				// Initialise shows this value in its text box; an edited box is written back
+				// through the setter.
 				return SafeObjectAccess.SafeGetComponentString(_headerComponent, "object_version", "*object_version not found*");
 			}
 			set
@@ -121,31 +122,74 @@
 				SafeObjectAccess.SafeSetComponentString(_headerComponent, "company", value);
 			}
 		}
-		#endregion // Bindings
+		#endregion // Header values
 
 		public HeaderFacade()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Initialisation of the bindings for the other components on the form
+
+			// Subscribed once here, so attaching again does not add further handlers.
+			versionTextBox.Validating += new CancelEventHandler(versionTextBox_Validating);
+			authorTextBox.Validating += new CancelEventHandler(authorTextBox_Validating);
+			companyTextBox.Validating += new CancelEventHandler(companyTextBox_Validating);
+		}
+
+		/// <summary>
+		/// Fill the text boxes on the form from the header component
 		/// </summary>
 		internal void Initialise()
 		{
-			// Property names are given as strings and must match the properties above. Adding a
-			// second Text binding to the same box throws, so existing bindings are cleared first.
-			versionTextBox.DataBindings.Clear();
-			authorTextBox.DataBindings.Clear();
-			companyTextBox.DataBindings.Clear();
-			// Each Binding links a box's Text to a property of this control, so edits in the box
-			// go through the setter into the header component.
-			versionTextBox.DataBindings.Add(new Binding("Text",
-				this, "HeaderVersion"));
-			authorTextBox.DataBindings.Add(new Binding("Text",
-				this, "HeaderAuthor"));
-			companyTextBox.DataBindings.Add(new Binding("Text",
-				this, "HeaderCompany"));
+			// Plain assignments: data bindings would be rebuilt and resolved by name on each attach.
+			ShowValue(versionTextBox, HeaderVersion);
+			ShowValue(authorTextBox, HeaderAuthor);
+			ShowValue(companyTextBox, HeaderCompany);
+		}
+
+		/// <summary>
+		/// Show a value in a text box and mark the box as not edited
+		/// </summary>
+		private static void ShowValue(TextBox textBox, string value)
+		{
+			textBox.Text = value;
+			// Assigning an equal text may leave the flag set, so it is always cleared here.
+			textBox.Modified = false;
+		}
+
+		/// <summary>
+		/// True if the user has edited the box and there is a header component to write to
+		/// </summary>
+		private bool NeedsWrite(TextBox textBox)
+		{
+			return _headerComponent != null && textBox.Modified;
+		}
+
+		// Each handler shows the value again after writing, so the box displays what the header
+		// component really holds.
+		private void versionTextBox_Validating(object sender, CancelEventArgs e)
+		{
+			if (NeedsWrite(versionTextBox))
+			{
+				HeaderVersion = versionTextBox.Text;
+				ShowValue(versionTextBox, HeaderVersion);
+			}
+		}
+
+		private void authorTextBox_Validating(object sender, CancelEventArgs e)
+		{
+			if (NeedsWrite(authorTextBox))
+			{
+				HeaderAuthor = authorTextBox.Text;
+				ShowValue(authorTextBox, HeaderAuthor);
+			}
+		}
+
+		private void companyTextBox_Validating(object sender, CancelEventArgs e)
+		{
+			if (NeedsWrite(companyTextBox))
+			{
+				HeaderCompany = companyTextBox.Text;
+				ShowValue(companyTextBox, HeaderCompany);
+			}
 		}
 
 		private bool InitializeMembers(Uuid uuid)
@@ -176,18 +220,18 @@
 				return;
 			}
 
-			// Bindings are created only after the header component is known, because the bound
-			// getters read it.
+			// The boxes are filled only after the header component is known, because the getters
+			// read it.
 			Initialise();
 
 			// The id is kept only on success; the Edit button uses it to fetch the object again.
 			_uuid = uuid;
 		}
 
-		#region Bindings
-
-		/// <summary>
-		/// Set by InitializeMembers; the bound properties read _headerComponent.
+		#region Members
+
+		/// <summary>
+		/// Set by InitializeMembers; the header value properties read _headerComponent.
 		/// </summary>
 		private ObjectComponent _headerComponent;
 		private IObjectDef _objectDef;
